The sale clock depends on the stored start_time being readable. It is written with the device's current date format, but every refresh reads it back with DateTime.Parse. After the device's language or region changes, that value may no longer parse. The countdown and enter button then throw on every tick, and the sale is stuck with no way to recover.

An unreadable value should restart the cycle the same way an out-of-range one does. The inspector's start_time field should always mirror the stored value. The countdown should show minutes and seconds with two digits, so 2:05:07 instead of 2:5:7.

Today the class keeps its schedule in a single PlayerPrefs string, "start_time". That string is always produced by DateTime.ToString() with no format argument, so it uses the current culture. Two places read it back with DateTime.Parse, also in the current culture: the countdown in tl_refresh_time and the window check in tl_refresh_enter_button. On the first run, Start only checks that the string is non-empty before writing one.

Nothing checks that the string can still be parsed. Take a value written under a US-style date format, "3/14/2024 10:00:00 AM". If the device then switches to a day-first format, Parse reads month 14 and throws FormatException. tl_refresh_time runs from InvokeRepeating once a second, so it probably throws on every tick. The labels never update, and tl_refresh_enter_button is never reached because the countdown calls it at its end.

The existing self-healing branch cannot help either. It rewrites start_time when the start is more than 72 units in the past or more than 24 units in the future, but it sits behind the same Parse call. The stored string is also never cleared, so the failure persists across launches.

The stored format has to stay as it is. Saved games already hold strings in the current-culture DateTime.ToString() form, so I keep writing exactly that and only change how the value is read and recovered.

I put reading into one helper, tl_load_start_time. It handles an empty string the way Start did: it writes the current time and uses it. For a non-empty string it calls DateTime.TryParse, which uses the same current-culture rules as Parse but returns false instead of throwing. On failure it does what the existing out-of-range branch already does, a restart through tl_restart_cycle.

I considered a second parse attempt with the invariant culture. It can only help in the case where the invariant culture happens to match the writing culture, and it risks silently accepting a swapped day and month. A restart is predictable, and it is the behaviour the class already chose for a schedule it cannot make sense of.

A value that still parses but to the wrong date is not detectable as such. If it lands far from now, the existing range check in tl_refresh_enter_button restarts the cycle as before. If it lands close, the window is simply shifted, which was already the case.

Writing also goes through one place, tl_save_start_time. It stores time.ToString() and then copies the stored string into the public start_time field. Until now that field was only updated in the restart branch, so after the first run or a sold-out reschedule the inspector showed an empty or stale value.

tl_load_start_time also refreshes the field on every read. The field is therefore always a copy of what PlayerPrefs holds, while the PlayerPrefs key stays the one source of truth. Other code probably does not read the field, but if it does, it now gets the current value instead of an outdated one.

"Now" appears in two places as DateTime.Parse(DateTime.Now.ToString()), which exists only to drop the sub-second part so both sides have stored precision. That round trip would fail on a culture problem just like the stored value. I replace it with tl_now, which cuts DateTime.Now to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond.

The result matches what the round trip gave: the same seconds, with no fraction. Writes that used DateTime.Now.AddSeconds(n).ToString() become tl_now().AddSeconds(n) saved through the helper. ToString() dropped the fraction anyway, so the stored strings are identical.

tl_restart_cycle does exactly what the old restart branch did: it saves now plus 10 seconds and calls tl_reset_iap, which also refreshes the offer buttons. The branch shrinks to one call, and the comment above it stays accurate. The sold-out path keeps its own order: save now plus 24 units, reset the offers, then hide the button and bar.

Each tick now reads start_time twice, once for the countdown and once for the enter button. If the first read restarts the cycle, the second read finds a valid string and goes on normally. For that tick the labels show the new countdown, 48:00:10 with time_scale 3600.

For the unreadable example under the new code, TryParse fails and start_time becomes now plus 10 seconds. The offers are reset, and the enter button sees sc = 10. Since 10 is not <= 0, the button stays hidden. About ten seconds later sc reaches zero and the window opens for 48 units. Before, the same input threw FormatException and the sale never recovered.

The label change is small but part of the same clock. With time_scale 3600 and 7507 seconds left, hour_c is 2, minute_c is 5 and sec_c is 7. Today the label reads "2:5:7" and the bar "END IN 2:5:7"; with minute_c.ToString("00") and sec_c.ToString("00") they read "2:05:07" and "END IN 2:05:07". Hours stay unpadded, so long windows still show "47:59:59". The split into hour_c, minute_c and sec_c is untouched.

A test should pin down the following. A garbage "start_time" string leads to a parseable value about ten seconds ahead, with all three ac_time_* flags zero. An empty string leads to the current time and leaves the flags alone. A valid string inside the window keeps the button shown. After a reschedule, the start_time field equals the PlayerPrefs string. Label text for 7507 seconds is "2:05:07", and for 59 seconds it is "0:00:59".

@@ -27,8 +27,8 @@
 	
 	public void Start ()
 	{
-		if (PlayerPrefs.GetString("start_time").Length < 1)
-		    PlayerPrefs.SetString("start_time", System.DateTime.Now.ToString());
+		// Creates start_time on the first run and replaces a value that can no longer be read.
+		tl_load_start_time();
 
         print(PlayerPrefs.GetString("start_time"));
 		
@@ -40,9 +40,9 @@
 	
 	public void tl_refresh_time ()
 	{
-        // Seconds left until the window closes. Parsing Now.ToString() drops the sub-second part,
+        // Seconds left until the window closes. tl_now() drops the sub-second part,
         // so both times have the stored precision.
-        System.TimeSpan time = System.DateTime.Parse(PlayerPrefs.GetString("start_time")).AddSeconds(48 * time_scale) - System.DateTime.Parse(System.DateTime.Now.ToString());       
+        System.TimeSpan time = tl_load_start_time().AddSeconds(48 * time_scale) - tl_now();
 		
         int sc = (int)time.TotalSeconds;
         
@@ -54,7 +54,8 @@
             sec_c = sc - hour_c * 3600 - minute_c * 60;
         }
 				
-		string time_ = hour_c.ToString()+":"+minute_c.ToString()+":"+sec_c.ToString();
+		// Minutes and seconds always take two digits, e.g. 2:05:07.
+		string time_ = hour_c.ToString()+":"+minute_c.ToString("00")+":"+sec_c.ToString("00");
 		button_time_label.text = time_;
 		
 		bar_time_label.text = "END IN "+ time_;
@@ -83,7 +84,7 @@
     public void tl_refresh_enter_button ()
     {
         // Becomes negative once the window has opened.
-        System.TimeSpan time = System.DateTime.Parse(PlayerPrefs.GetString("start_time")) - System.DateTime.Parse(System.DateTime.Now.ToString());
+        System.TimeSpan time = tl_load_start_time() - tl_now();
         int sc = (int)time.TotalSeconds;
         
         // Inside the window the button is shown. Buying all three offers schedules the next window
@@ -94,7 +95,7 @@
 			
 			if (tl_check_soldout())
 			{
-				PlayerPrefs.SetString("start_time", System.DateTime.Now.AddSeconds(24 * time_scale).ToString());
+				tl_save_start_time(tl_now().AddSeconds(24 * time_scale));
 				tl_reset_iap();
 				time_limited_button.SetActive(false);
 				time_limited_bar.SetActive(false);
@@ -111,13 +112,55 @@
 			// the cycle 10 seconds from now.
 			if (sc < - (72*time_scale)  || sc > 24*time_scale)
 			{
-				PlayerPrefs.SetString("start_time", System.DateTime.Now.AddSeconds(10).ToString());
-				start_time = PlayerPrefs.GetString("start_time");
-				tl_reset_iap();
+				tl_restart_cycle();
 			}
 			
         }
     }
+	
+	// Current time cut to whole seconds, the precision start_time is stored with.
+	System.DateTime tl_now ()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return new System.DateTime(now.Ticks - now.Ticks % System.TimeSpan.TicksPerSecond, now.Kind);
+	}
+	
+	// Stores the start in the same DateTime.ToString() form as always and mirrors it in start_time.
+	void tl_save_start_time (System.DateTime time)
+	{
+		PlayerPrefs.SetString("start_time", time.ToString());
+		start_time = PlayerPrefs.GetString("start_time");
+	}
+	
+	// Reads start_time back. A missing value starts the window now; a value that can no longer be
+	// parsed, for example after the device's region settings changed, restarts the cycle.
+	System.DateTime tl_load_start_time ()
+	{
+		string stored = PlayerPrefs.GetString("start_time");
+		System.DateTime start;
+		
+		if (stored.Length < 1)
+		{
+			start = tl_now();
+			tl_save_start_time(start);
+		}
+		else if (!System.DateTime.TryParse(stored, out start))
+		{
+			start = tl_restart_cycle();
+		}
+		
+		start_time = PlayerPrefs.GetString("start_time");
+		return start;
+	}
+	
+	// Schedules the next window 10 seconds from now with every offer available again.
+	System.DateTime tl_restart_cycle ()
+	{
+		System.DateTime start = tl_now().AddSeconds(10);
+		tl_save_start_time(start);
+		tl_reset_iap();
+		return start;
+	}
 	
 	public void tl_reset_iap()
 	{
